In the offices dialog, the Hide button is available even when no office is selected. This happens when the user has no visible offices, when a search matches nothing, or after the last listed office is hidden. The button then invites a click that has no office to act on. Hide should be available only while an office is selected and that office is not the current one, and this should hold from opening onwards, through searching, creating, browsing and hiding. Availability for a selected office must stay as it is today.

The Hide button, bttnRemoveOffice, gets its state from one condition that is repeated in several handlers. Each copy asks whether lbxOffices.SelectedValue is not null and its text equals the stored OfficeID. If both are true the button is disabled; in every other case it is enabled. The question behind it is whether the selected office is the current one, and that question takes for granted that an office is selected.

The fault is in how the null check falls through. It is there to keep ToString from being called on nothing, and it does that job, but a null SelectedValue makes the whole condition false and control lands in the else branch, which sets Enabled to true. So having no selection is treated exactly like having a selection that may be hidden. Those two situations call for opposite answers.

Take a stored OfficeID of "12". With office "12" selected, the present condition is true and the button is disabled. With office "15" selected, it is false and the button is enabled. Both are right. With an empty list, SelectedValue is null, the condition is false, and the button is enabled although there is no office to hide. Under the new rule the first two inputs give the same answers as before, and the third gives a disabled button.

An empty list is easy to reach. FilterOffices has a branch that clears OData and refreshes the binding when nothing qualifies, with a comment about asking the user to be more specific, so a search with no match ends there. A user with no visible offices probably ends up there as soon as the dialog loads. Hiding the only listed office does it as well, since RemoveOffice takes the office out of OData, refreshes, and then runs the same condition against a list with no rows.

I could add a third case to each copy of the condition, but that would leave five places that must agree on three outcomes, and the repetition is how the gap spread to all of them in the first place. I prefer one private method, UpdateRemoveOfficeButton, that holds the rule and is called wherever the copies stand now. It returns early with the button disabled when SelectedValue is null, and otherwise enables the button only if the value's text differs from the stored OfficeID.

Another option is to leave the button enabled and show a message when it is clicked with nothing selected. That suits an action whose button cannot easily follow the selection, but this button already follows it: the SelectedIndexChanged handler exists partly to keep it in step. Making the state correct is less intrusive than explaining a wrong state after the click, and it adds no new text to the dialog.

I keep the test on SelectedValue instead of switching to SelectedItem, because the comparison needs the value anyway and the present code already relies on it. The one theoretical difference is an office object whose identifier is null: today it counts as something that can be hidden, and afterwards it does not. Hiding works by passing office.OfficeID to SetOfficeVisibility, so an office without an identifier could hardly be hidden in a meaningful way, and I accept that.

FilterOffices needs its own call. It does not touch the button today and depends on the selection event to do so. When a refresh empties a list that had a selection, that event probably fires, but when the list was already without a selection there is no change to announce. Calling the method after both branches means the state after a refill does not depend on which events the list box chooses to raise. It also covers the case where HighlightOffice finishes without selecting anything.

That makes a few calls redundant. Load fills the list first and then sets the button, and the browse handler may reload before its own refresh. I keep those calls because the browse handler refreshes even when it does not reload, and because Load reads more clearly when it sets all its buttons together. The method only reads the selection and one stored value and assigns Enabled, so running it twice does no harm. The comment in Load describing the old rule moves to the method, where it can state the full one.

One visible side effect is focus. When the user clicks Hide on the last listed office, the button becomes disabled while it has focus, and Windows Forms moves focus to another control. The same thing already happens whenever hiding an office moves the selection onto the current one, so this is not a new kind of behaviour. While the user types in a search box the button does not hold focus, so nothing jumps there.

For callers nothing changes in what they receive. The main form reads SelectedOffice after the dialog and falls back to a lookup when it is null, and the assignment of SelectedOffice in the selection handler stays where it is. The method is private, and no public member changes its signature or its result. Only the availability of the Hide button differs, and only when nothing is selected.

A test should pin down three states with a known stored OfficeID: the current office selected gives a disabled button, another office selected gives an enabled one, and no selection gives a disabled one. The last is worth reaching by several routes: opening with no visible offices, a search that matches nothing, and hiding the only listed office. It should also clear the search afterwards and check that selecting an office other than the current one makes the button available again, so that the disabled state does not stick.

@@ -159,14 +159,7 @@
                             OData.Sort(new Comparison<clsOfficesData>((emp1, emp2) => emp1.Name.CompareTo(emp2.Name)));
                             ((CurrencyManager)lbxOffices.BindingContext[OData]).Refresh();
                         }
-                        if (lbxOffices.SelectedValue != null && lbxOffices.SelectedValue.ToString() == MibemexVariables.GetData<string>("OfficeID"))
-                        {
-                            bttnRemoveOffice.Enabled = false;
-                        }
-                        else
-                        {
-                            bttnRemoveOffice.Enabled = true;
-                        }
+                        UpdateRemoveOfficeButton();
                     }
                 }
 
@@ -260,16 +253,7 @@
             int pID = MibemexVariables.GetData<string>("productid").ToInteger();
             this.bttnCreateOffice.Enabled = haspermission && pID > 1;
             this.bttnRenameOffice.Enabled = haspermission && pID > 0;
-            // The Hide button is disabled while the selected office is the one stored as the
-            // current OfficeID.
-            if (lbxOffices.SelectedValue != null && lbxOffices.SelectedValue.ToString() == MibemexVariables.GetData<string>("OfficeID"))
-            {
-                bttnRemoveOffice.Enabled = false;
-            }
-            else
-            {
-                bttnRemoveOffice.Enabled = true;
-            }
+            UpdateRemoveOfficeButton();
             if (frmMain_IdleTimer != null)
                 this.frmMain_IdleTimer.Start();
 
@@ -301,6 +285,24 @@
 
                 FilterOffices();
             }
+        }
+
+        /// <summary>
+        /// Enables the Hide button only while an office is selected and that office is not the one
+        /// stored as the current OfficeID. With an empty list, for example after a search that
+        /// matches nothing, there is no selection and the button is disabled.
+        /// </summary>
+        private void UpdateRemoveOfficeButton()
+        {
+            if (lbxOffices.SelectedValue == null)
+            {
+                // Nothing is selected, so there is nothing to hide.
+                bttnRemoveOffice.Enabled = false;
+                return;
+            }
+
+            string currentOfficeID = MibemexVariables.GetData<string>("OfficeID");
+            bttnRemoveOffice.Enabled = lbxOffices.SelectedValue.ToString() != currentOfficeID;
         }
 
         /// <summary>
@@ -422,14 +424,7 @@
                 UserOfficesChanged = true;
                 ((CurrencyManager)lbxOffices.BindingContext[OData]).Refresh();
 
-                if (lbxOffices.SelectedValue != null && lbxOffices.SelectedValue.ToString() == MibemexVariables.GetData<string>("OfficeID"))
-                {
-                    bttnRemoveOffice.Enabled = false;
-                }
-                else
-                {
-                    bttnRemoveOffice.Enabled = true;
-                }
+                UpdateRemoveOfficeButton();
             }
         }
 
@@ -463,14 +458,7 @@
                     LoadOffices(false, "", "");
                 }
                 ((CurrencyManager)lbxOffices.BindingContext[OData]).Refresh();
-                if (lbxOffices.SelectedValue != null && lbxOffices.SelectedValue.ToString() == MibemexVariables.GetData<string>("OfficeID"))
-                {
-                    bttnRemoveOffice.Enabled = false;
-                }
-                else
-                {
-                    bttnRemoveOffice.Enabled = true;
-                }
+                UpdateRemoveOfficeButton();
             }
         }
 
@@ -496,14 +484,7 @@
         /// </summary>
         private void lbxOffices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbxOffices.SelectedValue != null && lbxOffices.SelectedValue.ToString() == MibemexVariables.GetData<string>("OfficeID"))
-            {
-                bttnRemoveOffice.Enabled = false;
-            }
-            else
-            {
-                bttnRemoveOffice.Enabled = true;
-            }
+            UpdateRemoveOfficeButton();
 
             SelectedOffice = (clsOfficesData)lbxOffices.SelectedItem;
             
@@ -643,6 +624,10 @@
                 OData.Clear(); // Clear the list so we ask them to be more specific
                 ((CurrencyManager)lbxOffices.BindingContext[OData]).Refresh();
             }
+
+            // A refill can leave nothing selected without a SelectedIndexChanged event, so the
+            // Hide button is updated here as well.
+            UpdateRemoveOfficeButton();
         }
 
         /// <summary>
